The generated client and server namespaces and the server object prefix all carry a fixed "Remoting" part. A solution that already uses that name under its framework namespace, or that follows another naming scheme, has no way to choose a different one. Let the code that creates the typed settings pick this name once, have it apply to all three values, and make it readable afterwards. A name that is missing, or that cannot stand as a single identifier, should be refused straight away. Anyone who does not choose a name must keep getting exactly today's values.

ClientNamespace returns NamespaceDataSets followed by ".Remoting.Client", ServerNamespace returns Namespace followed by ".Remoting.Server", and ServerObjectPrefix returns the literal "RemotingServer". The same word is therefore spelled out in three getters, and the only constructor takes a property table and a business framework, so nothing can influence it. If a framework namespace already contains something called Remoting, the generated names land right beside it, and the only way out is to rename the framework or the existing code.

The three values belong together: they name two halves of one generated feature and the objects in it. I want a single root name that feeds all of them, not three separate options. Three options would allow a client namespace under one word and a server prefix under another, which is rarely what anybody wants and is easy to produce by accident. One word in one place also removes the triple spelling.

The obvious place to read such a setting is the property table, since this class exists to give typed access to it. I decide against that here. Tables filled by existing designers have no entry for a new key, and I would have to establish what the indexer does for a missing key before relying on it. An additional constructor argument has no such uncertainty. A designer setting can still be added later and passed through that argument, once the designer really offers it.

The existing two-argument constructor stays and forwards to the new one with DefaultRootName, which is "Remoting". MergeClientXml and MergeServerXml both create their settings with two arguments, so they keep compiling and keep getting the same strings. For a NamespaceDataSets of "X.Data", ClientNamespace gives "X.Data.Remoting.Client" under the present lines and under the new ones. With the root name "Services", which cannot be expressed today, the new lines give "X.Data.Services.Client", and ServerObjectPrefix becomes "ServicesServer" instead of "RemotingServer".

The name needs checking because it ends up in two different positions. As a namespace part, "My.Services" would be harmless, but the prefix would then be "My.ServicesServer", which cannot start a type name. An empty string would give "X.Data..Client". I therefore demand a single identifier and use the framework's own CodeGenerator.IsValidLanguageIndependentIdentifier, which refuses dots, hyphens, a leading digit and the empty string. Null gets its own ArgumentNullException first, because that method expects a real string. Checking in the constructor means the mistake surfaces where the name is chosen and not later in generated code that fails to compile. The check does not know language keywords, so "class" passes; I accept that, since which words are reserved depends on the target language.

The comment at the top says that values are read on every call and that none is cached. The namespaces still follow the framework on each read, but the root name is fixed when the object is built, so the comment has to name that exception. The example in the ClientNamespace comment also only holds for the default now and should say so. I expose the chosen name through a read-only RootName property, so that code holding the settings can reuse it without cutting it out of a namespace.

One thing has to be watched by whoever starts using the option. Each action builds its own TypedSettings, so every action taking part in one generation run must pass the same name, otherwise the client and server halves will disagree. Templates elsewhere may also contain the literal "RemotingServer"; that still has to be checked before a different name is offered to end users.

A test should pin the default first: two arguments give ".Remoting.Client", ".Remoting.Server" and "RemotingServer" exactly as before, and RootName reads "Remoting". A second case should pass "Services" and look at all three derived values together, so that none of them can fall back to the old literal unnoticed. The refusals deserve cases too: null, the empty string, "My.Services" and "1Services" must each throw from the constructor. Finally, changing the framework's namespace after construction, if the test double permits it, should still show up on the next read.

@@ -2,7 +2,8 @@
  * Exposes designer settings and framework metadata as typed values. Each getter reads its value on
  * every call, either by casting the property table's entry for a string key or by deriving it from
  * the business framework. None of these values is cached, so later changes to the table or the
- * framework show up on the next read.
+ * framework show up on the next read. The exception is the root name that goes into the generated
+ * namespaces and the server object prefix: it is chosen at construction and stays fixed.
  */
 #region Using Directives
 using System;
@@ -17,9 +18,30 @@
     {
         private Jalnora.Helper.PropertyTable m_PropertyTable;
         private Vallevan.Metadata.BusinessFramework m_BusinessFramework;
+        private string m_RootName;
+
+        // The root name used when the caller does not choose one.
+        public const string DefaultRootName = "Remoting";
 
         public TypedSettings(Jalnora.Helper.PropertyTable propertyTable, Vallevan.Metadata.BusinessFramework businessFramework)
+            : this(propertyTable, businessFramework, DefaultRootName)
         {
+        }
+
+        public TypedSettings(Jalnora.Helper.PropertyTable propertyTable, Vallevan.Metadata.BusinessFramework businessFramework, string rootName)
+        {
+            if (rootName == null)
+            {
+                throw new ArgumentNullException("rootName");
+            }
+            // The name is a namespace part and also the start of the server object prefix, so it
+            // has to be one identifier; a dotted name such as "My.Services" is refused.
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(rootName))
+            {
+                throw new ArgumentException("The root name must be a single valid identifier.", "rootName");
+            }
+
+            m_RootName = rootName;
             m_PropertyTable = propertyTable;
             m_BusinessFramework = businessFramework;
         }
@@ -68,18 +90,24 @@
         public string ClientNamespace
         {
             // The client namespace builds on NamespaceDataSets while the server's builds on
-            // Namespace, so "X.Data" gives "X.Data.Remoting.Client".
-            get { return m_BusinessFramework.NamespaceDataSets + ".Remoting.Client"; }
+            // Namespace, so "X.Data" gives "X.Data.Remoting.Client" with the default root name.
+            get { return m_BusinessFramework.NamespaceDataSets + "." + m_RootName + ".Client"; }
         }
 
         public string ServerNamespace
         {
-            get { return m_BusinessFramework.Namespace + ".Remoting.Server"; }
+            get { return m_BusinessFramework.Namespace + "." + m_RootName + ".Server"; }
+        }
+
+        public string RootName
+        {
+            get { return m_RootName; }
         }
 
         public string ServerObjectPrefix
         {
-            get { return "RemotingServer"; }
+            // The default root name gives "RemotingServer".
+            get { return m_RootName + "Server"; }
         }
 
         public string InterfacesAssemblyPath
